Each shot of the four-bullet turret nudges the sound's pitch up or down by a fixed 0.11, always between 1 and 2.5, and it cannot be switched off. To get a different range, a subtler or stronger wobble, or a steady pitch, someone has to edit the firing code. The step, the lower and upper bounds, and whether the drift happens at all should be settable per turret from the inspector or from scene setup code. Turrets built today with no extra settings must keep sounding exactly as they do now.

Every call to Fire ends in PlaySFX. PlaySFX rolls `Random.Range(0,4)` and runs a random walk on `audioSource.pitch`. Rolls 0 and 1 push the pitch up by 0.11, rolls 2 and 3 pull it down by 0.11, and the walk turns back when the pitch sits exactly on 2.5 or exactly on 1. Two clamps then pull any overshoot back into 1..2.5 before `sfxController.Play(sfxTurret)` runs. The step and both bounds are literals written into the condition, into the two equality checks, into four increments and into the clamps. No setting changes them, and nothing lets a turret play its clip at a steady pitch. That is the gap I want to close.

I will add four public fields next to the other sfx members: a bool that turns the drift on or off, a step, a minimum and a maximum. They are public fields with initialisers, the same way `bulletForce` and `sfxTurret` are exposed, so they show up in the inspector and scene code can assign them. The scene setup builds this turret with `AddComponent` and then assigns fields one by one. Field initialisers still apply to a component added that way. So defaults of true, 0.11f, 1f and 2.5f keep that turret, and any prefab that never touches the new fields, on today's walk.

I prefer this to a single "pitch profile" value or a curve, because those would need a new type or a serialised asset. Four plain fields match how the rest of the class is configured. I also considered passing the bounds as arguments to PlaySFX, but it is private and only Fire calls it, so arguments gain nothing over fields the inspector can already show.

The equality checks that make the walk turn back only work because the clamps set the pitch to exactly the bound. After a clamp the pitch holds the bound's float value, so `== highPitch` matches on the next shot just as `== 2.5f` does now. I keep that structure and replace each literal with locals worked out at the top of PlaySFX. `lowPitch` and `highPitch` come from `Mathf.Min` and `Mathf.Max` of the two fields, so bounds entered the wrong way round still give a sensible range instead of a condition that can never be true. `step` is `Mathf.Abs(pitchStep)`, so a negative step cannot reverse the meaning of the roll.

When the drift is off, PlaySFX plays the clip and returns before the roll. The pitch is then whatever it already was. After the next OnEnable that is the value Awake saved in `turretPitch`. If drift is turned off while the turret is active, the pitch stays wherever the walk left it until the turret is enabled again. That is predictable, and it leaves the Awake/OnEnable reset untouched. I will say so in the comment on that branch and mention the option in the header comment.

Here is an example with the defaults. The pitch is 1.04 and the roll is 2. The pitch lies in range and is not equal to 1, so it drops to 0.93, and the clamp lifts it to 1. That matches the present lines exactly. On the next shot with roll 3, the pitch equals `lowPitch`, so it rises to 1.11, as it does now.

Now a configured example: minimum 0.8, maximum 1.2, step 0.05, pitch 1.0, roll 0. Today the clip would go to 1.11 because the literals apply. With the new fields it goes to 1.05. If the pitch later reaches 1.2 and a roll of 1 comes up, it drops to 1.15 instead of climbing.

There are a few edge cases. If the minimum equals the maximum, every step overshoots and is clamped straight back, so the pitch stays constant, which is a reasonable result. A step of zero leaves the pitch where it is after the first clamp. A starting pitch outside the range is handled as it is today: the walk is skipped and the clamps bring it to the nearest bound. The comments on the walk and the clamp mention 0.11, 1 and 2.5, so I will rewrite them in terms of the fields and keep the 1.04 example as the default case.

Nothing outside PlaySFX and the field list needs to change. Fire, GetTurret, the bullet maths and the bullet comments do not touch pitch. TurretController only calls Fire and GetTurret, and the scene setup sets fields that keep their names. A test should check three things. First, with defaults, a pitch of 1.04 and a forced roll of 2 end at 1. Second, with custom bounds the pitch never leaves the range over many shots. Third, with drift off the pitch does not change across shots while the clip still plays each time.

@@ -2,7 +2,8 @@
  * Fires a four-bullet fan. The outer two "Bullet" shots leave along the line from the turret
  * centre to their spawn points, and the inner two "DoubleBullet" shots follow the aim stored by
  * GetTurret(direction). Each shot also plays the object's animation if it is idle, along with a
- * turret clip whose pitch drifts randomly.
+ * turret clip whose pitch drifts randomly between configurable bounds, or stays fixed when the
+ * drift is turned off.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public AudioClip sfxTurret;
   	private int randomSFX;
 	public AudioSource audioSource; // initialize through inspector
+	// Pitch drift settings; the defaults reproduce the 0.11 walk between 1 and 2.5.
+	public bool randomizePitch = true; // false keeps the clip at the pitch restored in OnEnable
+	public float pitchStep = 0.11f;
+	public float minPitch = 1f;
+	public float maxPitch = 2.5f;
 	
 	void Awake()
 	{
@@ -87,39 +93,49 @@
 	
 	private void PlaySFX()
 	{
+		if (!randomizePitch)
+		{
+			// Drift turned off: keep whatever pitch the source already has.
+			sfxController.Play(sfxTurret);
+			return;
+		}
+		// Tolerate bounds entered the wrong way round and a negative step.
+		float lowPitch = Mathf.Min(minPitch, maxPitch);
+		float highPitch = Mathf.Max(minPitch, maxPitch);
+		float step = Mathf.Abs(pitchStep);
 		randomSFX = Random.Range(0,4);
-		// Pitch random walk in 0.11 steps: upward on rolls 0 or 1, downward on 2 or 3, turning
-		// back at exactly 2.5 or 1.
-		if (audioSource.pitch >=1 && audioSource.pitch <= 2.5) // If pitch is 2.5 we can go down, 1 we can go up
+		// Pitch random walk in pitchStep steps: upward on rolls 0 or 1, downward on 2 or 3, turning
+		// back at exactly the upper or lower bound.
+		if (audioSource.pitch >= lowPitch && audioSource.pitch <= highPitch) // At the upper bound we can go down, at the lower bound we can go up
 		{
 			if(randomSFX<2)
 			{	
-				if (audioSource.pitch == 2.5f)
+				if (audioSource.pitch == highPitch)
 				{
-					audioSource.pitch-= 0.11f;
+					audioSource.pitch-= step;
 				}
 				else
 				{
-					audioSource.pitch+= 0.11f;
+					audioSource.pitch+= step;
 				}
 			}
-			else if(audioSource.pitch == 1f)
+			else if(audioSource.pitch == lowPitch)
 			{
-					audioSource.pitch+= 0.11f;
+					audioSource.pitch+= step;
 			}
 			else
 			{
-				audioSource.pitch-= 0.11f;
+				audioSource.pitch-= step;
 			}
 		}
-		// Pulls overshoot back into 1 to 2.5; e.g. 1.04 minus 0.11 becomes 1.
-		if(audioSource.pitch < 1)
+		// Pulls overshoot back into the bounds; with the defaults 1.04 minus 0.11 becomes 1.
+		if(audioSource.pitch < lowPitch)
 		{
-			audioSource.pitch = 1;
+			audioSource.pitch = lowPitch;
 		}
-		if(audioSource.pitch > 2.5)
+		if(audioSource.pitch > highPitch)
 		{
-			audioSource.pitch = 2.5f;
+			audioSource.pitch = highPitch;
 		}
 		sfxController.Play(sfxTurret);	
 	}
